In the sub-template window, someone typing in the document has to leave the keyboard for the menu each time they save, insert a date or amount, store the document as a template, or reapply the system template. We want direct keys for these: Ctrl+S saves, Ctrl+Shift+D inserts a date, Ctrl+Shift+J inserts an amount, Ctrl+Shift+T saves as template, and Ctrl+Shift+R reapplies the system template with its usual confirmation. Holding a key down must run its command only once. Reload and exit get no new key, and the menu items keep working as they do now.

The commands of this window live directly in the bodies of Click handlers. Saving is a single call to wsBase.Save inside toolStripMenuItemSave_Click, saving as a template is a single call to wsBase.SaveAsTemplate inside toolStripMenuItemModi_Click, and the date, amount and system-template commands are written the same way. Nothing in these handlers responds to a key, so a command runs when its menu item raises Click and in no other way that this code provides.

That is awkward for a window whose whole purpose is editing text. Save is used over and over, and dates and amounts are inserted in the middle of a sentence, so each trip to the menu interrupts typing. The need is a second way into the same five commands, not any new behaviour in the commands themselves.

The natural place to catch the keys is an override of ProcessCmdKey on the form. Windows Forms passes command keys from the focused control up through its parents before the ordinary key events are raised, so the form gets a chance at the chord even when the editor has the focus. A KeyDown handler with KeyPreview would also see them, but it then needs separate suppression to keep the character from reaching the editor. Returning true from ProcessCmdKey says in one step that the key is consumed.

The obvious alternative is to set ShortcutKeys on the menu items. It is shorter, and it would show the chord beside the item text. What it doesn't give me is control over auto-repeat: a menu shortcut fires Click for every repeated key message. A mouse click on the item has no such effect, so holding Ctrl+S a little too long would turn one intended save into several. wsBase.Save probably writes to a server or database, which makes that worth avoiding. Showing the key names in the menu can follow separately where the items are laid out.

Repeat detection comes from the message itself. For a key-down message, bit 30 of LParam tells whether the key was already down before this message. I read LParam through ToInt64 so the same expression works in 32-bit and 64-bit processes, and mask it with 0x40000000. If the bit is set for one of our chords, the key is swallowed without running anything. Swallowing matters: passing the repeat on would let the inherited handling or the editor act on a chord whose first press we already took.

Take Ctrl+S as an example. The key data is 0x20053, and on a usual keyboard the first message carries an LParam of 0x001F0001. Today nothing in the form's own code looks at that value, so the press goes through the inherited handling and the save handler is not involved. With the override, the chord matches, the masked bit is 0, SaveDocument calls wsBase.Save once, and the method returns true. While the key stays down the LParam becomes 0x401F0001, the masked value is 0x40000000, and the method returns true without a second save.

Ctrl+Shift+J shows the dialog case. Today the amount dialog opens only from toolStripMenuItemJE_Click. With the shortcut, InsertAmount opens the same JEForm; if the user confirms and returnStr is "100.00", that string goes to InsertText exactly as it does from the menu. If the user cancels, the comparison with DialogResult.OK fails and InsertText is not called. The dialog is modal, so further key messages go to it and not to this window while it is open.

I want the menu and the keys to share one body per command, so each Click handler becomes a single call to a private method that holds the code it has now. Calling the Click handlers from the key handling with an invented sender and empty event arguments would work too, but it makes the keyboard pretend to be a menu item. With shared methods, a later change to, say, the amount dialog reaches both routes without anyone having to remember the second one.

The system template is the one command here that replaces content after a question. Its OKCancel message box moves with it into ReapplySystemTemplate, so Ctrl+Shift+R asks just as the menu item does, and wsBase.ReloadSysTemplate runs only on OK. A stray press therefore costs one Cancel. I don't want a shorter path that skips the question.

Exit and reload are deliberately left out. The exit handler simply calls Close, with no question first, and reloading probably discards whatever has been typed since the last save. Putting either on a new key would make it easy to lose work by accident, and Windows already offers Alt+F4 for closing. If a confirmation for unsaved text arrives one day, a reload key becomes reasonable; until then I say in the header comment why those two are missing.

The chords are matched exactly, modifiers included. Ctrl+Shift+S is not Ctrl+S and falls through to the base implementation, as does every unlisted key. Ctrl+Alt combinations stay untouched too, which matters because AltGr arrives as Ctrl+Alt on many keyboard layouts and people use it to type letters. I put template saving on T and not on Ctrl+Shift+S, because a slip of one modifier should not store a template when the user only meant to save.

There is one point to check on the running window. The editor component has a command controller and may have key bindings of its own for some of these chords. If the editor passes command keys up in the standard way, the form sees them first and the five chords now belong to the window. For Ctrl+S that is what we want, since saving should go through the event object. For the Ctrl+Shift chords I expect little overlap, but it should be tried by hand with the focus in the document.

For callers nothing moves. The window is opened from three places in the basic information form, each passing its own event object, and a test constructs it with a GZSXWSEvent; the constructor and the public wsBase field stay as they are. The shortcuts work on whichever event object was passed, because the shared methods go through the same field as the menu. The new methods and key constants are private, and ProcessCmdKey keeps its protected signature.

A test should derive a recording event object if its methods allow overriding, then hand the form a key message through a small subclass or reflection. It should pin that Ctrl+S with LParam 0 saves once and returns true, that the same chord with 0x40000000 set returns true without saving, and that Ctrl+Shift+S saves nothing. The dialog commands are better checked by hand, since they open modal windows. Clicking the save item should still save once, which guards the shared method from the menu side.

@@ -5,6 +5,9 @@
  * controller already started, subscribes its handler to element double-clicks and calls its Init.
  * The save, reload, template and system-template items delegate to the event object. The date and
  * amount items open a dialog and, on OK, insert its result into the editor through InsertText.
+ * Save, date, amount, template and system template can also be run by keyboard shortcut, handled in
+ * ProcessCmdKey. Reload and exit have no shortcut here, so that a stray key press cannot throw away
+ * what the user has typed.
  */
 namespace BRIRATEC.Template.SubTemplate {
     using System;
@@ -22,6 +25,17 @@
         /// Load handler when writerControl is assigned.
         /// </summary>
         public BRIRATEC.Template.SubTemplate.Event.WSEventBase wsBase;
+        
+        // Shortcuts are matched exactly, modifiers included. None uses Alt, because AltGr arrives
+        // as Ctrl+Alt and is needed for typing on many keyboard layouts.
+        private const System.Windows.Forms.Keys SaveShortcut = Keys.Control | Keys.S;
+        private const System.Windows.Forms.Keys DateShortcut = Keys.Control | Keys.Shift | Keys.D;
+        private const System.Windows.Forms.Keys AmountShortcut = Keys.Control | Keys.Shift | Keys.J;
+        private const System.Windows.Forms.Keys TemplateShortcut = Keys.Control | Keys.Shift | Keys.T;
+        private const System.Windows.Forms.Keys SystemTemplateShortcut = Keys.Control | Keys.Shift | Keys.R;
+        
+        // Bit 30 of a key-down message's LParam: the key was already down before the message.
+        private const long RepeatedKeyFlag = 0x40000000;
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SubTemplateForm(BRIRATEC.Template.SubTemplate.Event.WSEventBase eventBase) {
@@ -52,6 +66,11 @@
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void toolStripMenuItemSave_Click(object sender, System.EventArgs e) {
+            this.SaveDocument();
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SaveDocument() {
             this.wsBase.Save();
         }
         
@@ -62,6 +81,11 @@
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void toolStripMenuItemRQ_Click(object sender, System.EventArgs e) {
+            this.InsertDate();
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void InsertDate() {
             BRIRATEC.Template.Public.RQForm frm = new BRIRATEC.Template.Public.RQForm();
             // Text is inserted only when the dialog returns OK; cancelling or closing the dialog
             // leaves the document unchanged.
@@ -72,6 +96,11 @@
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void toolStripMenuItemJE_Click(object sender, System.EventArgs e) {
+            this.InsertAmount();
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void InsertAmount() {
             BRIRATEC.Template.Public.JEForm frm = new BRIRATEC.Template.Public.JEForm();
             if ((frm.ShowDialog() == DialogResult.OK)) {
                 InsertText(frm.returnStr);
@@ -81,6 +110,41 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void toolStripMenuItemExit_Click(object sender, System.EventArgs e) {
             this.Close();
+        }
+        
+        /// <summary>
+        /// Runs the command that belongs to a shortcut and consumes the key. Every other key goes
+        /// on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            System.Windows.Forms.MethodInvoker command = this.FindShortcutCommand(keyData);
+            if ((command == null)) {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // A held key sends repeated messages. They are consumed without running the command
+            // again, so one press gives one save or one dialog.
+            if (((msg.LParam.ToInt64() & RepeatedKeyFlag) == 0)) {
+                command();
+            }
+            return true;
+        }
+        
+        /// <summary>Returns the command for a shortcut, or null when the key is not one.</summary>
+        private System.Windows.Forms.MethodInvoker FindShortcutCommand(System.Windows.Forms.Keys keyData) {
+            switch (keyData) {
+                case SaveShortcut:
+                    return this.SaveDocument;
+                case DateShortcut:
+                    return this.InsertDate;
+                case AmountShortcut:
+                    return this.InsertAmount;
+                case TemplateShortcut:
+                    return this.SaveAsTemplate;
+                case SystemTemplateShortcut:
+                    return this.ReapplySystemTemplate;
+                default:
+                    return null;
+            }
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -95,11 +159,21 @@
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void toolStripMenuItemModi_Click(object sender, System.EventArgs e) {
+            this.SaveAsTemplate();
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SaveAsTemplate() {
             wsBase.SaveAsTemplate();
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void toolStripMenuItemReaplySys_Click(object sender, System.EventArgs e) {
+            this.ReapplySystemTemplate();
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReapplySystemTemplate() {
             // The system template is reloaded only after the user confirms with OK; Cancel leaves
             // the document as it is.
             if ((XtraMessageBox.Show(ResolveText(62344), ResolveText(688), System.Windows.Forms.MessageBoxButtons.OKCancel) == DialogResult.OK)) {
